Which features the proxy offers depends on how they were switched on. A logon with the old terminal SDK leaves out after-sales, lorvizo and teaching, yet a settings update in that same session creates them, so callers receive services the connection does not support. A logon reported on top of an existing one also replaces every running service without disposing the old one. A feature should exist under the same conditions whichever way it is switched on. A repeated logon should keep running services, apply changed conditions, and report only real changes. Creation order and the toggles sent to the connection stay the same.

The question of whether a feature should exist is answered in two places, and the answers disagree. On logon, CreateAfterSales, CreateLorvizo and CreateTeaching each require their setting to be on and IsUseOldTerminalSdk to be false. On a settings change, UpdateAfterSales, UpdateLorvizo and UpdateTeaching look only at the setting and at whether the field is null. The terminal SDK flag never enters into it.

That matters because the comment on CreateAfterSales states the intent plainly: with the old terminal SDK these features are never created, and only consultation is. The update methods break that promise. The class that owns WELSAVOProxy calls UpdateFeatures on it, so this is an ordinary path and not a theoretical one.

Take an old SDK session with LorvizoEnabled false at logon. The condition in CreateLorvizo is false and the field stays null. Now the user switches lorvizo on and UpdateFeatures runs. UpdateLorvizo sees a null field and an enabled setting, builds a WELSAVOLorvizo and adds Lorvizo to the create list. Logging on afresh with exactly the same settings gives no lorvizo at all. With the new lines the same update evaluates true and false, takes the dispose branch on a null field, and records nothing.

It is worse than one toggle. If after-sales, lorvizo and teaching are all enabled during an old SDK logon, logon skips all three, and then any settings update, even one that only touches consultation, finds three null fields with enabled settings and creates the lot. The user has not asked for any of them at that moment.

The second weakness sits in the create methods. None of them checks whether its field already holds a service. If the connection reports Logon while the features are alive, CreateFeatures clears the lists and assigns new instances over the old ones. I still have to check how often the connection repeats that status, but nothing in CreateFeatures depends on it being impossible, and the cost of being wrong is a set of services that nobody disposes.

With everything enabled on Windows and the new SDK, a second Logon today builds six new objects, drops the references to the first six and puts six entries in the create list. The upgrader is the most awkward, since its comment says the event handler is detached in DisposeUpgrader, and a replaced upgrader never gets there. Under the new lines all six create methods find a non-null field, both lists stay empty, and the feature event is probably not raised, because I expect it to fire only when a list has entries.

The smallest repair would be to copy the SDK check into the three update methods and null checks into the six create methods. I don't like it, because it leaves the rule for each feature written twice, and having it twice is precisely how the two paths drifted apart. The next condition someone introduces would have the same chance of reaching only one of them.

So I give each feature one Update method that states its rule, and let both logon and settings changes go through it. A small helper, ApplyFeature, takes the outcome of the rule plus the create and dispose steps and runs one or the other. The create methods lose their conditions and keep only the question of whether the service is already there, which matches the way the dispose steps skip null fields. IsNewTerminalSdk holds the flag comparison, so it is spelled once.

I also consider a table keyed by feature, holding a rule and a pair of delegates for each entry. It would be more compact in one sense, but consultation and live video have a field per platform, and the getters return typed fields, so the table would need either casts or a layer of wrappers. Six short methods read more easily beside the existing code and leave the fields alone.

Order needs care, because subscribers get the lists in the order the steps run. CreateFeatures keeps after-sales, consultation, live video, lorvizo, teaching, upgrader, and it only calls the Update methods in place of the Create ones. UpdateFeatures keeps its four calls and still does not touch live video or the upgrader, as its summary says. Those two have no local settings rule, so a settings change has nothing to say about them.

Consultation deliberately keeps its weaker rule: the setting alone decides, with no SDK check, both before and after. On a platform that is neither Windows nor Android, the switch in CreateConsultation and CreateLiveVideo still matches nothing and records nothing. For a first logon the conditions are the same as today for every feature, so the services and the create list come out the same.

One consequence goes beyond the two faults. Since logon now applies the rule in both directions, a repeated Logon can also remove something. If the flag has changed to the old SDK in the meantime, after-sales, live video, lorvizo, teaching and the upgrader go away, and consultation remains if it is enabled. If only a toggle has changed, only that feature moves. I think this is what a caller expects, and the dispose list then names what was lost.

I leave the message to the connection alone. UpdateFeatures passes featureSettings on as it does now, so with the old SDK the connection can still be told that lorvizo is enabled while no local service exists. That is the user's choice being forwarded, and the server side may rely on it. Masking it would be a protocol decision that doesn't belong here, so I only put a comment beside the call to say the difference is intended.

Tests should pin the agreement between the two paths. With the old SDK and all toggles on, UpdateFeatures must leave the after-sales, lorvizo and teaching getters null while consultation is non-null. With the new SDK, turning teaching off and lorvizo on must still yield one event with Teaching disposed and Lorvizo created. A second Logon must return the same instances as the first and raise no event, and a second Logon after the flag turns must list the five SDK-bound features as disposed. The existing connection tests already assert which getters are null or non-null, so these cases fit next to them.

@@ -114,8 +114,8 @@
         }
 
         /// <summary>
-        /// Null until a logon with after-sales enabled and the new terminal SDK, or until
-        /// UpdateFeatures turns it on.
+        /// Non-null only after a logon with the new terminal SDK, and only if after-sales was
+        /// enabled at that logon or has been turned on since through UpdateFeatures.
         /// </summary>
         public IFISAfterSales GetWELSAVOAfterSales()
         {
@@ -233,7 +233,8 @@
         /// <summary>
         /// Re-applies the after-sales, consultation, lorvizo and teaching toggles from settings to
         /// the live services, then sends the full set of toggles to the connection. Live video and
-        /// the upgrader are left as they are.
+        /// the upgrader are left as they are. A toggle is weighed by the same rule as at logon, so
+        /// turning one on does not create a service that the old terminal SDK rules out.
         /// </summary>
         internal void UpdateFeatures()
         {
@@ -266,7 +267,8 @@
                     UpdateTeaching();
 
                     // The connection is told only after the local services have already been added
-                    // or removed.
+                    // or removed. It gets the toggles as the user set them, even where the old
+                    // terminal SDK keeps the matching local service from existing.
                     _welsavoConnect.UpdateFeatures(featureSettings);
 
                     OnFeatureUpdated();
@@ -342,116 +344,75 @@
         }
 
         /// <summary>
-        /// There are three outcomes. An existing service that settings now disable is disposed and
-        /// recorded. A missing service that settings enable is created and recorded. Otherwise
-        /// nothing changes and nothing is recorded.
+        /// Brings one feature in line with its rule. There are three outcomes. A missing service
+        /// that is wanted is created and recorded. An existing service that is not wanted is
+        /// disposed and recorded. Otherwise nothing changes and nothing is recorded.
+        /// </summary>
+        private static void ApplyFeature(bool isWanted, Action create, Action dispose)
+        {
+            // The create step skips a service that already exists and the dispose step skips one
+            // that does not, so neither needs a check here.
+            if (isWanted)
+            {
+                create();
+            }
+            else
+            {
+                dispose();
+            }
+        }
+
+        /// <summary>
+        /// With the old terminal SDK, after-sales, live video, lorvizo, teaching and the upgrader
+        /// must not exist. Consultation does not depend on it.
+        /// </summary>
+        private bool IsNewTerminalSdk()
+        {
+            return _welsavoConnect.IsUseOldTerminalSdk == false;
+        }
+
+        /// <summary>
+        /// Each Update method holds the only rule for its feature. Logon and settings changes both
+        /// go through it, so they cannot disagree about which features exist.
         /// </summary>
         private void UpdateAfterSales()
         {
-            if (this._welsavoAfterSales != null && !WELSAVOSettings.Instance.AfterSalesEnabled)
-            {
-                this._welsavoAfterSales.Dispose();
-                this._welsavoAfterSales = null;
-
-                this._disposeFeatureList.Add(WELSAVOFeature.AfterSales);
-                return;
-            }
-
-            if (this._welsavoAfterSales == null && WELSAVOSettings.Instance.AfterSalesEnabled)
-            {
-                this._welsavoAfterSales = new WELSAVOAfterSales();
-
-                this._createFeatureList.Add(WELSAVOFeature.AfterSales);
-            }
-        }
-
-        /// <summary>
-        /// Same three outcomes as UpdateAfterSales, applied only to the current platform's field;
-        /// other platforms change nothing.
+            ApplyFeature(WELSAVOSettings.Instance.AfterSalesEnabled && IsNewTerminalSdk(), CreateAfterSales, DisposeAfterSales);
+        }
+
+        /// <summary>
+        /// The setting alone decides; consultation is available with either terminal SDK.
         /// </summary>
         private void UpdateConsultation()
         {
-            switch (WELSAVO.Platform)
-            {
-                case WELSAVOPlatform.Windows:
-                    if (_welsavoConsultationForWindows != null && !WELSAVOSettings.Instance.ConsultationEnabled)
-                    {
-                        _welsavoConsultationForWindows.Dispose();
-                        _welsavoConsultationForWindows = null;
-
-                        _disposeFeatureList.Add(WELSAVOFeature.Consultation);
-                    }
-                    else if (_welsavoConsultationForWindows == null && WELSAVOSettings.Instance.ConsultationEnabled)
-                    {
-                        _welsavoConsultationForWindows = new WELSAVOConsultationForWindows();
-
-                        _createFeatureList.Add(WELSAVOFeature.Consultation);
-                    }
-
-                    break;
-                case WELSAVOPlatform.Android:
-                    if (_welsavoConsultationForAndroid != null && !WELSAVOSettings.Instance.ConsultationEnabled)
-                    {
-                        _welsavoConsultationForAndroid.Dispose();
-                        _welsavoConsultationForAndroid = null;
-
-                        _disposeFeatureList.Add(WELSAVOFeature.Consultation);
-                    }
-                    else if (_welsavoConsultationForAndroid == null && WELSAVOSettings.Instance.ConsultationEnabled)
-                    {
-                        _welsavoConsultationForAndroid = new WELSAVOConsultationForAndroid();
-
-                        _createFeatureList.Add(WELSAVOFeature.Consultation);
-                    }
-
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same three outcomes as UpdateAfterSales, driven by LorvizoEnabled.
-        /// </summary>
+            ApplyFeature(WELSAVOSettings.Instance.ConsultationEnabled, CreateConsultation, DisposeConsultation);
+        }
+
+        /// <summary>
+        /// There is no settings check, so live video exists after every logon with the new SDK.
+        /// Only CreateFeatures calls this.
+        /// </summary>
+        private void UpdateLiveVideo()
+        {
+            ApplyFeature(IsNewTerminalSdk(), CreateLiveVideo, DisposeLiveVideo);
+        }
+
         private void UpdateLorvizo()
         {
-            if (this._welsavoLorvizo != null && !WELSAVOSettings.Instance.LorvizoEnabled)
-            {
-                this._welsavoLorvizo.Dispose();
-                this._welsavoLorvizo = null;
-
-                this._disposeFeatureList.Add(WELSAVOFeature.Lorvizo);
-
-                return;
-            }
-
-            if (this._welsavoLorvizo == null && WELSAVOSettings.Instance.LorvizoEnabled)
-            {
-                this._welsavoLorvizo = new WELSAVOLorvizo();
-
-                this._createFeatureList.Add(WELSAVOFeature.Lorvizo);
-            }
-        }
-
-        /// <summary>
-        /// Same three outcomes as UpdateAfterSales, driven by TeachingEnabled.
-        /// </summary>
+            ApplyFeature(WELSAVOSettings.Instance.LorvizoEnabled && IsNewTerminalSdk(), CreateLorvizo, DisposeLorvizo);
+        }
+
         private void UpdateTeaching()
         {
-            if (this._welsavoTeaching != null && !WELSAVOSettings.Instance.TeachingEnabled)
-            {
-                this._welsavoTeaching.Dispose();
-                this._welsavoTeaching = null;
-
-                this._disposeFeatureList.Add(WELSAVOFeature.Teaching);
-
-                return;
-            }
-
-            if (this._welsavoTeaching == null && WELSAVOSettings.Instance.TeachingEnabled)
-            {
-                this._welsavoTeaching = new WELSAVOTeaching();
-
-                this._createFeatureList.Add(WELSAVOFeature.Teaching);
-            }
+            ApplyFeature(WELSAVOSettings.Instance.TeachingEnabled && IsNewTerminalSdk(), CreateTeaching, DisposeTeaching);
+        }
+
+        /// <summary>
+        /// Like live video, the upgrader has no setting and is handled only by CreateFeatures.
+        /// </summary>
+        private void UpdateUpgrader()
+        {
+            ApplyFeature(IsNewTerminalSdk(), CreateUpgrader, DisposeUpgrader);
         }
 
         /// <summary>
@@ -492,30 +453,33 @@
         }
 
         /// <summary>
-        /// Builds the features in a fixed order into a freshly cleared create list and raises one
-        /// event for the whole batch.
+        /// Applies every feature's rule in a fixed order to freshly cleared lists and raises one
+        /// event for the whole batch. After a logoff this builds all wanted features. If Logon is
+        /// reported again while features are alive, those still wanted are kept, and only real
+        /// differences are created, disposed and recorded.
         /// </summary>
         private void CreateFeatures()
         {
             ClearFeatureList();
 
-            CreateAfterSales();
-            CreateConsultation();
-            CreateLiveVideo();
-            CreateLorvizo();
-            CreateTeaching();
-            CreateUpgrader();
+            UpdateAfterSales();
+            UpdateConsultation();
+            UpdateLiveVideo();
+            UpdateLorvizo();
+            UpdateTeaching();
+            UpdateUpgrader();
 
             OnFeatureUpdated();
         }
 
         /// <summary>
-        /// With the old terminal SDK, after-sales, live video, lorvizo, teaching and the upgrader
-        /// are never created. Consultation is still created.
+        /// The Create methods do not ask whether the feature is wanted; the matching Update method
+        /// has decided that. The null check keeps a running service from being replaced without
+        /// being disposed.
         /// </summary>
         private void CreateAfterSales()
         {
-            if (WELSAVOSettings.Instance.AfterSalesEnabled && _welsavoConnect.IsUseOldTerminalSdk == false)
+            if (_welsavoAfterSales == null)
             {
                 _welsavoAfterSales = new WELSAVOAfterSales();
 
@@ -528,49 +492,56 @@
         /// </summary>
         private void CreateConsultation()
         {
-            if (WELSAVOSettings.Instance.ConsultationEnabled)
-            {
-                switch (WELSAVO.Platform)
-                {
-                    case WELSAVOPlatform.Windows:
+            switch (WELSAVO.Platform)
+            {
+                case WELSAVOPlatform.Windows:
+                    if (_welsavoConsultationForWindows == null)
+                    {
                         _welsavoConsultationForWindows = new WELSAVOConsultationForWindows();
 
                         _createFeatureList.Add(WELSAVOFeature.Consultation);
-                        break;
-                    case WELSAVOPlatform.Android:
+                    }
+
+                    break;
+                case WELSAVOPlatform.Android:
+                    if (_welsavoConsultationForAndroid == null)
+                    {
                         _welsavoConsultationForAndroid = new WELSAVOConsultationForAndroid();
 
                         _createFeatureList.Add(WELSAVOFeature.Consultation);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Depends only on the SDK flag and the platform. There is no settings check, so live video
-        /// is created on every logon with the new SDK.
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only the current platform's field is checked and filled; other platforms change nothing.
         /// </summary>
         private void CreateLiveVideo()
         {
-            if (_welsavoConnect.IsUseOldTerminalSdk == false)
-            {
-                switch (WELSAVO.Platform)
-                {
-                    case WELSAVOPlatform.Windows:
+            switch (WELSAVO.Platform)
+            {
+                case WELSAVOPlatform.Windows:
+                    if (_welsavoLiveVideoForWindows == null)
+                    {
                         _welsavoLiveVideoForWindows = new WELSAVOLiveVideoForWindows();
                         _createFeatureList.Add(WELSAVOFeature.LiveVideo);
-                        break;
-                    case WELSAVOPlatform.Android:
+                    }
+                    break;
+                case WELSAVOPlatform.Android:
+                    if (_welsavoLiveVideoForAndroid == null)
+                    {
                         _welsavoLiveVideoForAndroid = new WELSAVOLiveVideoForAndroid();
                         _createFeatureList.Add(WELSAVOFeature.LiveVideo);
-                        break;
-                }
+                    }
+                    break;
             }
         }
 
         private void CreateLorvizo()
         {
-            if (WELSAVOSettings.Instance.LorvizoEnabled && _welsavoConnect.IsUseOldTerminalSdk == false)
+            if (_welsavoLorvizo == null)
             {
                 _welsavoLorvizo = new WELSAVOLorvizo();
 
@@ -580,7 +551,7 @@
 
         private void CreateTeaching()
         {
-            if (WELSAVOSettings.Instance.TeachingEnabled && _welsavoConnect.IsUseOldTerminalSdk == false)
+            if (_welsavoTeaching == null)
             {
                 _welsavoTeaching = new WELSAVOTeaching();
 
@@ -590,7 +561,7 @@
 
         private void CreateUpgrader()
         {
-            if (_welsavoConnect.IsUseOldTerminalSdk == false)
+            if (_welsavoUpgrader == null)
             {
                 _welsavoUpgrader = new WELSAVOUpgrader();
                 // The handler is detached again in DisposeUpgrader; events arriving in between go
@@ -602,7 +573,8 @@
         }
 
         /// <summary>
-        /// Mirror of CreateFeatures. Because each step skips null fields, the dispose list names
+        /// Removes every feature in the same order as CreateFeatures, whatever the settings and the
+        /// terminal SDK say. Because each step skips null fields, the dispose list names
         /// only features that actually existed.
         /// </summary>
         private void DisposeFeatures()
